The fishing line and hook do not cope with one step of a cast starting before the previous one has finished. An unfinished line shortening keeps altering the rope length during the reel-in and even the next throw. A reel-in that ends just after a new cast begins hides the new cast's line. Each new step should take over cleanly. A cast that begins mid-reel-in should bring the old hook home at once and keep its own line showing. A reel-in that interrupts a throw should end it, including any splash still to come. No line or hook movement should outlive the character.

The line is animated by several independent tweens that share two targets. The throw in Shuai, the shrink in LineEndToStart and the shrink in ShortLine all write _rope.ropeSegLen, and the throw and the reel-in both move lineEnd. None of them keeps a handle on what it started, so none can tell that an earlier one is still running. DOTween does not settle this by itself: two tweens on the same value both keep writing until each reaches its own end.

The durations make overlap easy. ShortLine runs for whatever time it is given, and the fish widgets give it 3.6 seconds, while LineEndToStart shrinks the rope in a fixed 0.2 seconds and moves the hook in the time passed, 0.3 or 0.2 in the fish widgets. If a reel-in arrives more than 0.2 seconds before the long shortening is over, the short tween finishes first and the long one carries on alone.

Some numbers show how far this goes. Take a throw of distance 6 with segmentLength 0.5, so the rope length is 6, and treat the easing as linear for simplicity. ShortLine(3.6f) starts at time 0 and a reel-in starts at 2.0, when the length is about 2.67. The reel-in brings it to 0 at 2.2, but the shortening is still writing, and its own value then is about 2.34, so the length springs back up. If the next throw of the same distance raises the length between 2.9 and 3.1, it reaches 6 for a moment, and then the old shortening pulls it from about 0.84 down to 0.01 by 3.6. The new line ends up with almost no length.

With the new code the reel-in stops the shortening at 2.0 and shrinks from 2.67 to 0 with nothing else writing. When the hook is home the length is 0 and no rope tween is left, so the throw at 2.9 rises from 0 to 6 and stays at 6.

The second fault is in the cleanup at the end of the reel-in. The completion callback clears _isRope, disables _ropeMesh and deactivates _fishingLine, without asking whether a new cast has begun in the meantime. PlayShuaiAnimation sets _isRope and activates _fishingLine at its start. Suppose LineEndToStart(0.3f) begins at 0 and PlayShuaiAnimation runs at 0.25. At 0.3 the old callback turns both off again, and Shuai only turns the mesh back on, so the throw goes out with an inactive line and no simulation. Even a caller that waits exactly 0.3 seconds depends on whether the tween or the wait is handled first in that frame.

I want one owner for each target, so I keep the current rope tween and the current hook tween in two fields. Starting a rope change goes through TweenRopeLength, which stops the previous one and then runs the new one. The hook has a matching StopHookTween, called before the throw and before the reel-in. The most recent request wins, which is what a caller asking for a new step means.

A tempting alternative is to call DOTween's kill by target. The rope tweens are built with DOTween.To on a getter and setter, so they have no target object unless one is set by hand, and a blanket kill on lineEnd could also reach tweens that other code probably has no reason to lose. Making the callers wait for exact durations would be worse, because it spreads the timing rules across every fish.

Stopping the hook tween is not enough when a cast interrupts a reel-in, because the cleanup lives in that tween's completion and a plain kill skips it. The line would stay attached where the last throw left it, and the hook would hang wherever it was. So the cleanup becomes PutLineAway, used both on arrival and by PlayShuaiAnimation when _isReelingIn is true. In the second case the hook is placed on lineStart first and the line is put away, and only then does the cast switch the simulation and the line on. In the example above that happens at 0.25, and nothing is left to fire at 0.3.

I keep that branch to a reel-in only. PlayShuaiAnimation is the wind-up, and if a throw were somehow still moving the hook at that moment, hiding the line would be a new effect nobody needs. Shuai stops such a throw itself before it starts its own.

Shuai needs care because of the single frame it yields. If a reel-in is running when it is called, that reel-in could finish within the frame and switch off the mesh that has just been enabled. So I stop the hook tween before _ropeMesh is enabled. A reel-in could in principle also begin during that frame, so I stop it again right before DOMove. The second stop costs nothing when the field is already null.

When LineEndToStart interrupts a throw, the throw is stopped as well, where today both tweens would pull lineEnd at once. One consequence is visible: the splash is triggered from the throw's OnUpdate when the hook reaches the water effect, so a throw cut off before that point makes no splash. That seems right, since the hook never reached the water. The 0.3 second wait in Shuai and the action after it are untouched.

PutLineAway also stops the rope tween and sets the length to 0. With a reel-in time shorter than 0.2 the hook gets home before the rope has finished shrinking, and a ShortLine call made during the reel-in could otherwise run on into the next cast. For the 0.3 or 0.2 the callers pass, the shrink is already at 0 by then, so this changes nothing. The starting length handed to TweenRopeLength is 0 for the throw and the current ropeSegLen for the two shrinks, matching the present getters.

The references need clearing too. I set each field to null in OnComplete, not in OnKill, because a kill requested during DOTween's own update may be reported later, when the field already holds the next tween, and would wipe the wrong one. OnComplete does not run for a killed tween, so it can only clear its own. OnDispose stops both tweens as well: the throw is linked to lineEnd.gameObject, and Shuai probably leaves the hook outside the character's hierarchy during a throw, so the link alone may not end it when the character goes.

A test should pin four sequences. ShortLine(3.6f) followed by an early reel-in and a new throw must leave ropeSegLen at the throw's full length after 3.6 seconds. PlayShuaiAnimation at 0.25 into a 0.3 reel-in must leave _fishingLine active well after 0.3. LineEndToStart during a throw must bring the hook to lineStart with a local position of zero. An ordinary cast with no overlap must still end with the line hidden, the mesh disabled and the length at 0.

@@ -34,6 +34,19 @@
         /// simulated only while the line is out.
         /// </summary>
         bool _isRope;
+        /// <summary>
+        /// The tween now changing the rope length, or null. Throwing, shortening and reeling in all
+        /// write the same ropeSegLen, so only one of them may run at a time.
+        /// </summary>
+        Tween _ropeTween;
+        /// <summary>
+        /// The tween now moving the hook, or null. It is either a throw or a reel-in, never both.
+        /// </summary>
+        Tween _hookTween;
+        /// <summary>
+        /// True while _hookTween is a reel-in, whose cleanup is still to come.
+        /// </summary>
+        bool _isReelingIn;
         Animator _animator;
         Animator _headAnimator;
         Animator _fishingRodAnimator;
@@ -59,6 +72,10 @@
         {
             if (_coroutineID != null) SGlobal.CurrentScene?.Coroutine?.Remove(_coroutineID);
             if (_updateTimeHandler != null) SGlobal.CurrentScene?.Time?.Remove(_updateTimeHandler);
+            // The hook is detached from the character during a throw, so its tween is stopped here
+            // and not left to the link with its game object.
+            StopRopeTween();
+            StopHookTween();
         }
         void OnUpdate(float time)
         {
@@ -93,6 +110,14 @@
         }
         public void PlayShuaiAnimation()
         {
+            // A reel-in from the previous cast is finished on the spot. Left running, its cleanup
+            // would hide the line and stop the rope in the middle of this cast.
+            if (_isReelingIn)
+            {
+                StopHookTween();
+                lineEnd.position = lineStart.position;
+                PutLineAway();
+            }
             // Turning on the rope simulation here is what makes the line move. Shuai does not set
             // the flag, so this must run before it.
             _isRope = true;
@@ -104,6 +129,9 @@
 
         public IEnumerator Shuai(Vector3 pos, Action action = null)
         {
+            // Stopped before the mesh is shown, so that a reel-in cannot end during the frame below
+            // and hide it again.
+            StopHookTween();
             _ropeMesh.enabled = true;
             // One frame passes between showing the rope mesh and moving the hook.
             yield return null;
@@ -117,9 +145,13 @@
             // The rope length scales with the throw distance. For example, a distance of 6 with
             // segmentLength 0.5 gives 6 / 0.5 * 0.5 = 6, tweened up from 0 over 0.2s.
             float defaultRopLen = Vector3.Distance(lineStart.position, pos) / _rope.segmentLength * 0.5f;
-            DOTween.To(() => 0f, (x) => { _rope.ropeSegLen = x; }, defaultRopLen, 0.2f)
-                .SetLink(_rope.gameObject);
-            lineEnd.DOMove(pos, 0.3f).SetLink(lineEnd.gameObject).OnUpdate(() =>
+            TweenRopeLength(0f, defaultRopLen, 0.2f);
+            // Covers a reel-in that began during the frame waited above.
+            StopHookTween();
+            _hookTween = lineEnd.DOMove(pos, 0.3f).SetLink(lineEnd.gameObject).OnComplete(() =>
+            {
+                _hookTween = null;
+            }).OnUpdate(() =>
             {
                 // The splash fires the first frame the hook's z reaches the water effect's z. The
                 // isPlayeffect flag limits it to once per cast.
@@ -166,26 +198,70 @@
             lineEnd.localEulerAngles = Vector3.zero;
             // The rope shrinks to 0 over a fixed 0.2s, whatever time is passed for the hook's
             // move.
-            DOTween.To(() => _rope.ropeSegLen, (x) => { _rope.ropeSegLen = x; }, 0f, 0.2f)
-                .SetLink(_rope.gameObject);
-            lineEnd.DOLocalMove(Vector3.zero, time).SetLink(lineEnd.gameObject).OnComplete(() =>
-            {
-                // All cleanup waits for the hook to arrive. That turns the rope simulation off and
-                // hides the line and hook until the next PlayShuaiAnimation.
-                _fishingLine.transform.SetParent(lineStart.parent);
-                _lineEndObj.gameObject.SetActive(false);
-                _isRope = false;
-                _ropeMesh.enabled = false;
-                _fishingLine.SetActive(false);
+            TweenRopeLength(_rope.ropeSegLen, 0f, 0.2f);
+            // A throw that is still under way ends here, so only the reel-in moves the hook.
+            StopHookTween();
+            _isReelingIn = true;
+            // All cleanup waits for the hook to arrive, unless a new PlayShuaiAnimation comes first
+            // and does it early.
+            _hookTween = lineEnd.DOLocalMove(Vector3.zero, time).SetLink(lineEnd.gameObject).OnComplete(() =>
+            {
+                PutLineAway();
             });
+        }
+
+        /// <summary>
+        /// Ends a reel-in: turns the rope simulation off and hides the line and hook until the next
+        /// PlayShuaiAnimation. No rope tween is left to run on into the next cast.
+        /// </summary>
+        void PutLineAway()
+        {
+            _hookTween = null;
+            _isReelingIn = false;
+            StopRopeTween();
+            _rope.ropeSegLen = 0f;
+            _fishingLine.transform.SetParent(lineStart.parent);
+            _lineEndObj.gameObject.SetActive(false);
+            _isRope = false;
+            _ropeMesh.enabled = false;
+            _fishingLine.SetActive(false);
         }
 
         public void ShortLine(float time)
         {
             // Shrinks the rope to 0.01 rather than 0 and leaves the simulation running. Unlike
             // LineEndToStart, the hook stays where it is.
-            DOTween.To(() => _rope.ropeSegLen, (x) => { _rope.ropeSegLen = x; }, 0.01f, time)
-                .SetLink(_rope.gameObject);
+            TweenRopeLength(_rope.ropeSegLen, 0.01f, time);
+        }
+
+        /// <summary>
+        /// The only place that starts a rope length tween. The newest request replaces the one
+        /// still running.
+        /// </summary>
+        void TweenRopeLength(float from, float to, float time)
+        {
+            StopRopeTween();
+            // The field is cleared in OnComplete and not in OnKill, because a kill can be reported
+            // late, when the field already holds the next tween.
+            _ropeTween = DOTween.To(() => from, (x) => { _rope.ropeSegLen = x; }, to, time)
+                .SetLink(_rope.gameObject)
+                .OnComplete(() => { _ropeTween = null; });
+        }
+
+        void StopRopeTween()
+        {
+            if (_ropeTween != null) _ropeTween.Kill();
+            _ropeTween = null;
+        }
+
+        /// <summary>
+        /// Stops the hook where it is. The cleanup of a stopped reel-in does not run by itself.
+        /// </summary>
+        void StopHookTween()
+        {
+            if (_hookTween != null) _hookTween.Kill();
+            _hookTween = null;
+            _isReelingIn = false;
         }
 
         public IEnumerator TalkAndHold()
